The blocking and callback forms of the guild list and applicant calls page with different cursors. Blocking GetGuildList only accepts a firstKey, while the callback form only accepts an offset. For applicants it is the other way round: the blocking form only takes an offset and the callback form only takes a firstKey. Code that moves between the two styles has to switch how it pages.

Give the blocking GetGuildList an offset-based variant, and give the blocking GetApplicants a firstKey-based variant. Both blocking calls should then offer the same cursor as their callback twins. The existing overloads must keep working as they do now.

Today the blocking GetGuildList(int limit, string firstKey) builds its query from firstKey and limit. The callback GetGuildList(int limit, int offset, isfinish) builds it from offset and limit against the same URLS.GET_GUILD_LIST. The applicants pair is mirrored. The blocking GetApplicants(int limit, int offset) emits "?offset=…" and the callback GetApplicants(int limit, string firstKey, isfinish) emits "?firstKey=…", both against URLS.GET_APPLICANT. Each endpoint therefore already accepts both query parameters, because the file sends both to it. What is missing is a way to reach the other cursor from the blocking side.

Two calls show the gap. A blocking caller who wants the second page of guilds by offset would write GetGuildList(10, 40). No blocking overload takes (int, int), and the callback overload needs a third argument, so that call does not compile today. A blocking caller holding a firstKey from an applicants response cannot send it at all. GetApplicants(10, 30) gives "?offset=30&limit=10", and nothing produces "?firstKey=k&limit=10" without switching to the callback form.

I will add a blocking GetGuildList(int limit, int offset). It copies the offset rules the callback GetGuildList already uses. offset leads the query with "?" when positive, limit follows with "&" when positive, and limit opens the query itself when offset is not positive. GetGuildList(10, 40) will then give "?offset=40&limit=10". GetGuildList(10, 0) will give "?limit=10", and (0, 0) will send the bare URL.

I will also add a blocking GetApplicants(int limit, string firstKey). It follows the firstKey rules of the callback GetApplicants, so GetApplicants(10, "k") gives "?firstKey=k&limit=10" and GetApplicants(10, "") gives "?limit=10". Like every other firstKey method here, it reads firstKey.Length directly, so a null firstKey throws before any request is made. I will say so in its summary rather than change that behaviour in only one place.

I considered two alternatives. One is changing the existing overloads to the other cursor, but that would silently change the URLs current callers send. The other is pulling the query building into a shared helper. The file deliberately writes each request out in full, and a helper would only be worth it if every method moved to it, which is a larger and unrelated reshaping. So the new overloads repeat the established pattern and end with the same ServerNetWork GET call as their neighbours.

Overload resolution needs a check. GetGuildList(int) and GetGuildList(int, string) stay distinct from the new (int, int). The existing GetApplicants(int limit) still forwards to GetApplicants(limit, 0), which binds to the (int, int) overload as before. The callback overloads all end in a FinishChecker.isCompleted, so ordinary calls with a real callback resolve exactly as today.

Two comments become false and need fixing. The callback GetGuildList summary opens with "Unlike the blocking GetGuildList, which pages by firstKey". The callback GetApplicants summary says the blocking form "pages by offset, so the two forms take different cursors". Both will instead point at the new blocking counterparts and note that the blocking forms also keep their original cursor. The new overloads get traces in the same style as the neighbouring summaries.

A test should pin the exact URL suffixes for both new overloads:
- GetGuildList(10, 40) gives "?offset=40&limit=10".
- GetGuildList(0, 40) gives "?offset=40".
- GetGuildList(-1, 0) gives the bare URL.
- GetApplicants(10, "k") gives "?firstKey=k&limit=10".
- GetApplicants(0, "k") gives "?firstKey=k".
- GetApplicants(5, "") gives "?limit=5".

It should also confirm that the older overloads still produce their old strings, for example GetApplicants(10, 30) still giving "?offset=30&limit=10".

@@ -163,6 +163,34 @@
         }
 
         /// <summary>
+        /// Pages by numeric offset instead of firstKey, with the same rules as the callback
+        /// GetGuildList: (10, 0) gives "?limit=10"; (10, 40) gives "?offset=40&amp;limit=10";
+        /// zero or negative values are omitted.
+        /// </summary>
+        public BackendReturnObject GetGuildList(int limit, int offset)
+        {
+            string url = URLS.GET_GUILD_LIST;
+
+            if (offset > 0)
+            {
+                url += "?offset=" + offset;
+
+                if (limit > 0)
+                    url += "&limit=" + limit;
+            }
+            else if (limit > 0)
+            {
+                url += "?limit=" + limit;
+            }
+
+            BackEnd.Util.RequestArgument argument = new BackEnd.Util.RequestArgument
+            {
+                RequestUrl = url
+            };
+            return ServerNetWork.GetInstance().GET(argument);
+        }
+
+        /// <summary>
         /// Applies to the guild whose inDate is appended to APPLY_GUILD; a POST with no body.
         /// </summary>
         public BackendReturnObject ApplyGuild(string guildIndate)
@@ -319,6 +347,33 @@
             if (offset > 0)
             {
                 url += "?offset=" + offset;
+
+                if (limit > 0)
+                    url += "&limit=" + limit;
+            }
+            else if (limit > 0)
+            {
+                url += "?limit=" + limit;
+            }
+
+            BackEnd.Util.RequestArgument argument = new BackEnd.Util.RequestArgument
+            {
+                RequestUrl = url
+            };
+            return ServerNetWork.GetInstance().GET(argument);
+        }
+
+        /// <summary>
+        /// Pages by firstKey like the callback GetApplicants; firstKey must not be null. Traces:
+        /// (10, "") gives "?limit=10"; (10, "k") gives "?firstKey=k&amp;limit=10".
+        /// </summary>
+        public BackendReturnObject GetApplicants(int limit, string firstKey)
+        {
+            string url = URLS.GET_APPLICANT;
+
+            if (firstKey.Length > 0)
+            {
+                url += "?firstKey=" + firstKey;
 
                 if (limit > 0)
                     url += "&limit=" + limit;
@@ -510,9 +565,9 @@
         }
 
         /// <summary>
-        /// Unlike the blocking GetGuildList, which pages by firstKey, this form pages by numeric
-        /// offset with the rules of GetApplicants(int, int): (10, 0) gives "?limit=10" and (10, 40)
-        /// gives "?offset=40&amp;limit=10".
+        /// Pages by numeric offset like the blocking GetGuildList(int, int), while the blocking
+        /// form can also page by firstKey. Rules as GetApplicants(int, int): (10, 0) gives
+        /// "?limit=10" and (10, 40) gives "?offset=40&amp;limit=10".
         /// </summary>
         public void GetGuildList(int limit, int offset, BackEnd.Util.FinishChecker.isCompleted isfinish)
         {
@@ -735,8 +790,8 @@
         }
 
         /// <summary>
-        /// Pages by firstKey, whereas the blocking GetApplicants pages by offset, so the two forms
-        /// take different cursors. Traces: (10, "") gives "?limit=10"; (10, "k") gives
+        /// Pages by firstKey like the blocking GetApplicants(int, string), while the blocking form
+        /// can also page by offset. Traces: (10, "") gives "?limit=10"; (10, "k") gives
         /// "?firstKey=k&amp;limit=10".
         /// </summary>
         public void GetApplicants(int limit, string firstKey, BackEnd.Util.FinishChecker.isCompleted isfinish)
